The main window's view model announces changes to its title, current view and welcome-screen flags, but not to its commands or the two child view models that startup assigns. Anything bound before such a property is assigned, or when it is replaced later, keeps the old value, usually null, with no error. All ten of those properties should announce a change whenever a different object is assigned, and stay silent when the same one is assigned again. Existing assignments and reads must keep working unchanged, and the comments describing the assign-before-binding rule should be brought up to date.

The class has two kinds of bindable property. The header comment says that the title, the current view and the welcome-screen flags raise change notification only when a value actually changes. The same comment says that the command and child view-model properties are plain auto-properties which Main assigns before it sets the window's DataContext. The second group therefore works only because of an ordering rule, and nothing in the code enforces that rule.

The comment on TrueMatchTabbedVM says so openly: no notification is raised, so the property must be assigned before the view binds to it. ParticleScoutMainVM, directly below, has the same limitation but no warning of its own. The eight ActionCommand properties are the same again. Someone who moves one assignment in the startup code gets no compiler error and no exception, only a menu entry or button that does nothing.

Take LoadParticleProjectCommand as an example. Suppose the window is already bound while the property is null, and then a command A is assigned. Under the present lines the getter returns A from that moment, yet no notification goes out, so the binding still holds the null it read earlier and a click has no effect. With the new setter the field becomes A and PropChanged is called with "LoadParticleProjectCommand", which makes the binding read the property again and pick up A.

Replacement is the second example. If A is in place and B is assigned, today the window goes on executing A although the property returns B. That is worse than a dead button, because something does run, just the wrong thing. With notification in place the bound control moves to B. Assigning A once more while A is held changes nothing and raises nothing, which matches how the header already describes the title and the flags.

The direct cure is to give each of the ten properties a backing field and a notifying setter. Written out in full, that would be the same compare, assign and notify sequence ten times over, and a copy with the wrong name in it would be easy to miss in review. I prefer one small private generic method that takes the field by ref, the new value and the property name. Each property then comes down to a getter and a one-line setter.

The method compares with ReferenceEquals and is constrained to reference types. Commands and view models are objects with identity: two different ActionCommand instances are different commands even if some notion of equality were to call them the same, so a value comparison would be the wrong question here. The constraint also keeps the method away from bool properties, where a reference comparison would box both sides and always report a change.

For that reason I leave the title, the current view and the welcome-screen flags on the setters they have. Text wants comparison by value, and according to the header the current view has a side effect on ShowWelcomeScreen. Pulling them into the shared method would mean either a second comparison rule or a change in when they notify. They already announce their changes, so there is nothing to gain.

Another route would be to keep the auto-properties and raise a single notification for everything once startup is finished. That would cover late assignment during startup but not a later replacement, and it would again depend on somebody remembering to make the call at the right point. Passing all commands in through a constructor would remove the ordering question as well, but Main builds the view model first and assigns the properties one by one, so that would force a rewrite of the startup code.

Order inside the method matters. The field has to be written before PropChanged is called, because a listener normally reads the property back at once and must see the new object. Null needs no special treatment: going from null to A or from A to null counts as a difference and notifies, while null to null is silent. A handler that assigns the same object again from within the notification stops at the comparison, so there is no loop.

Compatibility is simple. Names, types and public accessors of all ten properties stay the same, so the assignments in Main compile as they are and store the same objects. The developer test starter, which executes CreateMicroplateItemsCommand through a null-conditional call, still gets null before assignment and the command afterwards. When everything is assigned before the window binds, the extra notifications probably find no listener at all and the start-up behaves as it does now.

One limit deserves a written remark. Main sets the DataContext of TrueMatchTabbedView itself, from TrueMatchTabbedVM. Replacing TrueMatchTabbedVM later will now refresh whatever is bound to the property, but it will not carry over into that separately assigned DataContext. I do not want the setter to reach into the view, since that would create a second owner for the assignment, so the comment on the property states the boundary. OnRecentFileSelectedFromView also stays a plain delegate field: the window invokes it with a null check, so there is no binding that could go stale.

The comments have to move along with the code. The header must stop calling these properties plain auto-properties and must no longer describe assignment before the DataContext as the only supported order. The remark on TrueMatchTabbedVM currently states the exact opposite of the new behaviour, so it has to be rewritten. The backing fields go next to applicationTitle and currentView, where the class keeps such members, and the shared method goes at the end of the class.

A test should subscribe to the change event, which the base class probably exposes in the usual INotifyPropertyChanged form, and go through all ten properties. For each it should assign an object and expect exactly one notification with that property's own name, assign the same object again and expect none, then assign null and expect one more. It should also read the property inside the handler to pin that the new value is already stored. Whether such a test has to run on an STA thread, because constructing the view model may create WPF controls, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves as the view model the main window binds to. Its title, current view and welcome-screen
  * flags raise change notification only when a value actually changes. Setting CurrentView also
- * drives ShowWelcomeScreen. The command and child view-model properties are plain auto-properties
- * that Main assigns before it sets the window's DataContext. The window calls
+ * drives ShowWelcomeScreen. The command and child view-model properties that Main assigns raise
+ * change notification when a different instance is assigned, so they may be set before or after
+ * the window's DataContext. The window calls
  * OnRecentFileSelectedFromView to pass on a chosen recent file.
  */
 using System;
@@ -48,24 +49,70 @@
     }
 
     /// <summary>
-    /// No change notification is raised, so this must be assigned before the view binds to it.
+    /// May be assigned before or after the view binds to it. Assigning it does not touch the
+    /// DataContext of TrueMatchTabbedView, which Main sets itself.
     /// </summary>
-    public TrueMatchTabbedVM TrueMatchTabbedVM { get; set; }
-    public ParticleScoutMainVM ParticleScoutMainVM { get; set; }
+    public TrueMatchTabbedVM TrueMatchTabbedVM
+    {
+      get => trueMatchTabbedVM;
+      set => AssignAndNotify(ref trueMatchTabbedVM, value, nameof(TrueMatchTabbedVM));
+    }
+
+    public ParticleScoutMainVM ParticleScoutMainVM
+    {
+      get => particleScoutMainVM;
+      set => AssignAndNotify(ref particleScoutMainVM, value, nameof(ParticleScoutMainVM));
+    }
     #endregion
 
     #region Commands
-    public ActionCommand ViewTrueMatchDatabaseContentCommand { get; set; }
+    public ActionCommand ViewTrueMatchDatabaseContentCommand
+    {
+      get => viewTrueMatchDatabaseContentCommand;
+      set => AssignAndNotify(ref viewTrueMatchDatabaseContentCommand, value, nameof(ViewTrueMatchDatabaseContentCommand));
+    }
 
-    public ActionCommand TestAddTrueMatchCommand { get; set; }
+    public ActionCommand TestAddTrueMatchCommand
+    {
+      get => testAddTrueMatchCommand;
+      set => AssignAndNotify(ref testAddTrueMatchCommand, value, nameof(TestAddTrueMatchCommand));
+    }
 
-    public ActionCommand LoadParticleProjectCommand { get; set; }
-    public ActionCommand LoadParticleImageCommand { get; set; }
-    public ActionCommand CreateMicroplateItemsCommand { get; set; }
-    public ActionCommand ImportParticleScoutZeissCommand_NOTUSED { get; set; }
+    public ActionCommand LoadParticleProjectCommand
+    {
+      get => loadParticleProjectCommand;
+      set => AssignAndNotify(ref loadParticleProjectCommand, value, nameof(LoadParticleProjectCommand));
+    }
 
-    public ActionCommand ImportParticleScoutFromASCIICommandDEVELOP { get; set; }
-    public ActionCommand ImportParticleScoutFromDirectoryCommandDEVELOP { get; set; }
+    public ActionCommand LoadParticleImageCommand
+    {
+      get => loadParticleImageCommand;
+      set => AssignAndNotify(ref loadParticleImageCommand, value, nameof(LoadParticleImageCommand));
+    }
+
+    public ActionCommand CreateMicroplateItemsCommand
+    {
+      get => createMicroplateItemsCommand;
+      set => AssignAndNotify(ref createMicroplateItemsCommand, value, nameof(CreateMicroplateItemsCommand));
+    }
+
+    public ActionCommand ImportParticleScoutZeissCommand_NOTUSED
+    {
+      get => importParticleScoutZeissCommand_NOTUSED;
+      set => AssignAndNotify(ref importParticleScoutZeissCommand_NOTUSED, value, nameof(ImportParticleScoutZeissCommand_NOTUSED));
+    }
+
+    public ActionCommand ImportParticleScoutFromASCIICommandDEVELOP
+    {
+      get => importParticleScoutFromASCIICommandDEVELOP;
+      set => AssignAndNotify(ref importParticleScoutFromASCIICommandDEVELOP, value, nameof(ImportParticleScoutFromASCIICommandDEVELOP));
+    }
+
+    public ActionCommand ImportParticleScoutFromDirectoryCommandDEVELOP
+    {
+      get => importParticleScoutFromDirectoryCommandDEVELOP;
+      set => AssignAndNotify(ref importParticleScoutFromDirectoryCommandDEVELOP, value, nameof(ImportParticleScoutFromDirectoryCommandDEVELOP));
+    }
 
     /// <summary>
     /// This is a public delegate field, not an event; the window invokes it with a null check, so
@@ -109,6 +156,16 @@
     #region Members and Properties
     string applicationTitle = "ElvoTra TrueMatch";
     object currentView;
+    TrueMatchTabbedVM trueMatchTabbedVM;
+    ParticleScoutMainVM particleScoutMainVM;
+    ActionCommand viewTrueMatchDatabaseContentCommand;
+    ActionCommand testAddTrueMatchCommand;
+    ActionCommand loadParticleProjectCommand;
+    ActionCommand loadParticleImageCommand;
+    ActionCommand createMicroplateItemsCommand;
+    ActionCommand importParticleScoutZeissCommand_NOTUSED;
+    ActionCommand importParticleScoutFromASCIICommandDEVELOP;
+    ActionCommand importParticleScoutFromDirectoryCommandDEVELOP;
     #endregion
 
     #region public VMs
@@ -122,5 +179,17 @@
 
     public ImportVM ImportVM { get; } = new ImportVM();
     bool showWelcomeScreenLabel = false;
+
+    /// <summary>
+    /// Commands and view models are compared by reference: only another instance is a change.
+    /// </summary>
+    void AssignAndNotify<T>(ref T field, T value, string propertyName) where T : class
+    {
+      if (!ReferenceEquals(field, value))
+      {
+        field = value;
+        PropChanged(propertyName);
+      }
+    }
   }
 }
